Cropping a sprite out of the atlas as its own texture only works when the atlas texture is imported as readable. Sprite atlases are not readable by default, and in that case the pixel read throws and the caller gets no texture. Readability then has to be switched on for the whole atlas, which keeps a second CPU-side copy of it in memory. The texture lookup should work for both readable and non-readable atlases and return the same cropped size either way. Readable atlases should keep the same result they get today.

Today `getTextureByName` takes the sprite from the atlas and reads its `texture`, which is the shared atlas page, and its `textureRect`. It creates a new `Texture2D` of the rect's width and height, each cast to int. It then copies pixels with `tex.GetPixels` over the same rect and calls `Apply`. The method's comment already names the catch: `GetPixels` needs the atlas texture to be readable. Unity throws a `UnityException` when `GetPixels` is called on a texture without CPU access, so on a default-imported atlas the method never reaches `return`.

Readability is off by default for a reason. Turning it on keeps a CPU copy of every atlas page alive for the whole session. That is a heavy price when the only user is this one helper, and the helper exists only to serve other code a cropped texture. The better fix is for the method to handle both kinds of atlas itself. Cheap CPU cropping should stay where it is allowed, and the GPU should do the crop where it is not.

For the non-readable case I use the usual read-back route. I take a temporary render texture the size of the atlas page, `Graphics.Blit` the atlas into it, and make it `RenderTexture.active`. Then `ReadPixels` copies the sprite's rect into the new texture at 0,0. The caller's existing `Apply` then uploads it just as it does after `SetPixels`. I ask `GetTemporary` for `RenderTextureFormat.Default` with `RenderTextureReadWrite.Linear`. This is the usual combination for this copy, and it keeps the blit from adding an extra gamma conversion to the colours.

One alternative is `Graphics.CopyTexture` from the atlas region straight into the new texture. That stays fully on the GPU and needs no render target. But it requires the source and destination formats to be compatible, and the new texture is created with the default constructor. An atlas compressed to a block format would fail there or need block-aligned rects. The copy would also live only on the GPU, which differs from today's readable result. The blit path goes through a normal colour render target, so it accepts any atlas format, and the read-back fills a CPU-side texture just as `SetPixels` does.

`tex.isReadable` chooses the path. When it is true, the method does exactly what it does now: same `GetPixels` arguments, same `SetPixels`, same `Apply`. Readable atlases keep their current pixels and behaviour. I only pull the four int casts of `rect.x`, `rect.y`, `rect.width` and `rect.height` into locals, so both branches use identical coordinates. The truncation itself does not change. A rect of (128.0, 64.0, 32.0, 32.0) on a readable atlas still produces a 32 by 32 texture filled from `GetPixels(128, 64, 32, 32)`. The same rect on a non-readable atlas throws today. After the change it produces a 32 by 32 texture read back from x 128, y 64 of the blitted page.

The read-back changes global state, so it must be restored on every exit. I save `RenderTexture.active` before switching. A `try`/`finally` puts it back and releases the temporary even if `ReadPixels` throws. Otherwise a failure would leave later rendering aimed at a released target and leak pooled render textures. The helper takes the target texture as a parameter and does not call `Apply` itself. That way the single `Apply` in the caller stays the one place the pixels are uploaded, on both paths.

The helper is private and static, since it touches no instance state. The public surface does not change: `getTextureByName`, `GetAtlasSprite`, `GetNewColor` and the rest keep their names and signatures. Code elsewhere that reaches the manager through `GameManager.instance` or `GetAtlasSprite` is unaffected. The test suite puts sprites into the atlas with `atlas.Add`, which is probably a test double rather than the engine class. That suite should be checked for how it reports `isReadable` before new cases lean on either branch.

Some things stay as they are. The missing-atlas check still only logs its error. A sprite name that is not in the atlas still fails as it does today. Every call still allocates a fresh texture that the caller owns. None of these is what this change is about, and changing them would alter results that callers may depend on.

One edge deserves attention: the texture is read back with `ReadPixels` at the rect's own position, and the blit covers the whole page. So the y offset comes from the same bottom-left origin that `GetPixels` uses, and the two branches should agree. The platform handles any flip of the render target during `ReadPixels`, not this code. Sprites that the packer rotated or tightly packed are cropped by their rect on both paths, just as before. Neither path tries to undo the rotation.

Two comments need updating. The method comment says `GetPixels` needs a readable atlas, which is no longer the whole story. It should say that readable atlases are cropped on the CPU and others go through a temporary render texture, and that each call still allocates. The file header says the manager serves cropped textures. It gains a short note that this now works whatever the atlas's read setting is.

Tests should cover both branches. A readable atlas should return a texture whose size equals the truncated rect and whose pixels match `GetPixels` over that rect. A non-readable atlas should return a texture of the same size without throwing, and its pixels should match the readable crop of the same source within colour tolerance. After the call, `RenderTexture.active` should be whatever it was before. One more case is worth pinning: a rect with fractional coordinates should still produce the truncated size on both paths.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the game. It publishes itself as the shared instance, fills the hard and easy weight
  * tables, loads the saved flags, then initialises the board controller and the UI. It also serves
- * atlas sprites, cropped textures and parsed colours to other code.
+ * atlas sprites, cropped textures and parsed colours to other code. Cropped textures work whether
+ * or not the atlas is imported as readable.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -65,19 +66,52 @@
         }
 
         // Copies the sprite's rectangle out of the shared atlas texture into a new texture.
-        // GetPixels needs the atlas texture to be readable, and every call allocates a fresh
-        // texture.
+        // A readable atlas is cropped on the CPU with GetPixels; a non-readable one (the import
+        // default) is drawn into a temporary render texture and read back from there. Every
+        // call allocates a fresh texture.
         Sprite sprite = atlas.GetSprite(textureName); // 获取图集中的 图片
         Texture2D tex = sprite.texture; // 这里 返回的 texture 是 图集的 texture 
         Rect rect = sprite.textureRect; // 图片中的 大小
 
-        Texture2D readableTexture = new Texture2D((int)rect.width, (int)rect.height); // 这里注意 width height 要是整型
+        int x = (int)rect.x;
+        int y = (int)rect.y;
+        int width = (int)rect.width;
+        int height = (int)rect.height;
 
-        readableTexture.SetPixels(tex.GetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height)); // 这里是重点 将图集 texture截取后 重给 readableTexture 
+        Texture2D readableTexture = new Texture2D(width, height); // 这里注意 width height 要是整型
+
+        if (tex.isReadable)
+        {
+            readableTexture.SetPixels(tex.GetPixels(x, y, width, height)); // 这里是重点 将图集 texture截取后 重给 readableTexture 
+        }
+        else
+        {
+            CopyFromUnreadableTexture(tex, x, y, width, height, readableTexture);
+        }
 
         readableTexture.Apply(); //应用  
 
         return readableTexture; //返回
+    }
+
+    // Draws the whole atlas page into a temporary render texture on the GPU and reads the given
+    // rectangle back into target at 0,0. The caller still calls Apply on target. The active
+    // render texture is restored and the temporary released even if the read fails.
+    static void CopyFromUnreadableTexture(Texture2D source, int x, int y, int width, int height, Texture2D target)
+    {
+        RenderTexture tmp = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
+        RenderTexture previous = RenderTexture.active;
+        try
+        {
+            Graphics.Blit(source, tmp);
+            RenderTexture.active = tmp;
+            target.ReadPixels(new Rect(x, y, width, height), 0, 0);
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(tmp);
+        }
     }
 
     public static Color GetNewColor(string format)
